The 81 form takes four pickups in Hz, but nothing on it says which of them act as overfrequency and which as underfrequency. That depends only on which side of the device's nominal frequency each pickup falls, so the user has to work it out four times and keep the order of the stages in mind. A mistyped digit that puts a stage on the wrong side goes unnoticed. Show all four pickups together against nominal, with over and under clearly told apart, kept current as pickups are accepted. Setpoint values, the nominal check and saving must stay as they are.

The form is titled "81: Over/Under Frequency", yet the four groups are captioned only "#1" to "#4", and each pickup edit carries the caption "Pickup:" and the unit "Hz". Whether a stage is an over or an under element is never stated. It follows from the pickup: above nominal it is over, below nominal it is under. The existing check fits that reading, because it refuses only a pickup that sits exactly on nominal, where neither direction applies.

The cost is in reviewing the settings. With a nominal of 60 and pickups of 60.50, 61.00, 59.50 and 57.00, the user compares four separate boxes with a number that the form does not display. If the third pickup is typed as 60.50 instead of 59.50, edit_Pickup_Validating compares 6050 with 6000, finds them different and accepts it. That is correct, since 60.50 is a legal setting, but an underfrequency stage has quietly become an overfrequency one.

I want one picture of all four pickups and not another rule. The form cannot know which direction the user intends, so a stricter check would reject valid schemes. A vertical scale with nominal in the middle, "Over" at the top and "Under" at the bottom answers the question at a glance and also shows the order of the stages and their distance from each other.

A short text label inside each group is the smaller alternative. It would state the direction, but it would leave the user comparing four places again, and it would put a new control in the boxes that the enable buttons refer to through their Group property. I don't know what ButtonEnable does with the children of that group, so I keep the scale in a box of its own to the right of the four groups. That needs a wider client area, 858 instead of 692, and lets the height and every existing control position stand.

The unit needs care. The present check multiplies NominalFrequency by 100 before comparing it with Value, so Value holds hundredths of Hz. I need the same number for the scale, and two copies of that factor could drift apart, so I move the expression into NominalPickup and let both the check and the scale call it. The comparison, the message and the cancelling stay exactly the same.

Value is compared with an int today, so it is numeric, but I can't tell its precise type from that. Convert.ToInt32 accepts any of the numeric types, which makes it safer here than assigning straight to an int. The result is used only for drawing and never goes back to the edit or the setpoint.

The timing follows from the existing events. The first drawing has to wait until the edits are bound, so UpdateScale runs at the end of the binding chain, after edit_Delay4. Later changes arrive through Validated on each pickup, which Windows Forms raises only when Validating has not been cancelled. A pickup typed as nominal therefore still brings up the error and keeps the focus, and the scale goes on showing the last accepted value. It does not move on every keystroke; half-typed numbers would make it jump about for no benefit.

The range is symmetric around nominal, so the middle always means nominal. UpdateScale takes the largest distance of any pickup from nominal and rounds it up to a whole Hz, with a minimum of 1 Hz so that the division in ScaleY never meets a zero span. For values 6050, 6100, 5950 and 5700 against 6000 the largest distance is 300, and the scale runs from 57 to 63. With the mistyped 6050 in stage 3, the range is the same, but "#3 60.50" appears in the upper half in the over colour beside "#1 60.50", where today nothing on the form changes except the digits in the box.

A pickup far from nominal must not bury the axis in numbers. Ticks start at every whole Hz, and the step doubles until there are at most ten on each side. A distance of 7 Hz keeps a step of 1 Hz, while 11 Hz moves to 2 Hz. If the range would reach below zero, those lower ticks are left out, since a negative frequency means nothing to the user.

Pickups can lie close together or even coincide, and then their texts would print over each other. The marks are sorted from highest to lowest, with the group caption breaking ties, and PlaceMarkTexts first pushes each text below the one before it, then pushes the column up again if it runs past the end. A leader line joins each text to its true position on the axis, so a shifted text doesn't misstate the pickup.

A stored pickup can already be equal to nominal, because the check runs only when focus leaves an edit. Such a mark is drawn in gray on the nominal line, neither over nor under. I leave saving alone in that case: refusing to save a stored setting would be a change of behaviour that this need doesn't ask for. Likewise the scale shows all four pickups whether or not their stage is enabled. That suits a view of settings, and the enable button still tells the user which stages are active.

The paint handler works only from the marks, the nominal and the span that UpdateScale stores, so repainting never goes back to the device data. Until the first binding the mark array is empty and the panel paints nothing. One consequence is that the nominal frequency is now read while the form is being bound and not only when a pickup is validated; the device data set is probably in place by then, as the setpoints come from the same device, but that is worth checking. Sizes are derived from the panel and its font height, so the drawing follows the form's DPI scaling.

For callers nothing changes. The program opens the form with new FormF81(), and the constructor keeps its shape. The existing protected fields keep their names and types, and the binding order of the eight edits, which the comment in BindingSetpoint warns about, is untouched because the update comes only after the last of them. A form derived from this one, if there is any, would inherit the wider window, so its layout needs a look.

A test should pin down the arithmetic first: distances of 0, 1, 100 and 101 hundredths must give spans of 100, 100, 100 and 200. It should also place a value equal to nominal in the middle of the area and the two ends of the range at its edges, and give four identical pickups four texts that don't overlap. By hand, I would type a pickup across nominal and watch its mark change side and colour on leaving the box, then type nominal itself and confirm that the error appears and the mark stays where it was.

@@ -2,7 +2,9 @@
  * Edits four numbered setpoint groups, each with a pickup in Hz, a time delay in cycles, an enable
  * button, and input and output selectors. OnInitialize loads the setpoints under "81" and then
  * binds every control to them. The Save button passes the edited values to SaveSetpoints. Each
- * pickup edit is checked on Validating against the device's nominal frequency.
+ * pickup edit is checked on Validating against the device's nominal frequency. A scale to the
+ * right of the groups shows the four pickups around nominal: overfrequency above it,
+ * underfrequency below it. It is redrawn after binding and whenever a pickup has been accepted.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,33 @@
 		protected BasicControls.ButtonEnable enable4;
 		protected M3311A.Inputs inputs4;
 		protected M3311A.Outputs outputs4;
+		protected System.Windows.Forms.GroupBox groupBoxScale;
+		protected System.Windows.Forms.Panel panelScale;
+
+		/// <summary>
+		/// One pickup as it is drawn on the frequency scale.
+		/// </summary>
+		private class PickupMark
+		{
+			public readonly string Name;
+			// Pickup in hundredths of Hz, as the edit control holds it.
+			public readonly int Value;
+			// Top of the mark's text in the panel, set when the texts are placed.
+			public int TextTop;
+
+			public PickupMark(string name, int value)
+			{
+				Name = name;
+				Value = value;
+			}
+		}
+
+		// What the scale shows. Both frequencies are in hundredths of Hz; the scale runs from
+		// nominal - span to nominal + span. The marks are sorted from highest to lowest pickup
+		// and stay empty until the setpoints are bound.
+		private int m_ScaleNominal;
+		private int m_ScaleSpan = 100;
+		private PickupMark[] m_ScaleMarks = new PickupMark[0];
 
         public FormF81() 
 		{
@@ -89,6 +118,9 @@
 			setpoint = edit_Delay3.BindingSetpoint(setpoint.Next);
 			setpoint = edit_Pickup4.BindingSetpoint(setpoint.Next);
 			setpoint = edit_Delay4.BindingSetpoint(setpoint.Next);
+
+			// The pickups hold their setpoint values only from here on.
+			UpdateScale();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -132,10 +164,13 @@
             this.enable4 = new BasicControls.ButtonEnable();
             this.inputs4 = new M3311A.Inputs();
             this.outputs4 = new M3311A.Outputs();
+            this.groupBoxScale = new System.Windows.Forms.GroupBox();
+            this.panelScale = new System.Windows.Forms.Panel();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBox4.SuspendLayout();
+            this.groupBoxScale.SuspendLayout();
             this.SuspendLayout();
             // 
             // save
@@ -182,6 +217,7 @@
             this.edit_Pickup1.TabIndex = 0;
             this.edit_Pickup1.Unit = "Hz";
             this.edit_Pickup1.Validating += new System.ComponentModel.CancelEventHandler(this.edit_Pickup_Validating);
+            this.edit_Pickup1.Validated += new System.EventHandler(this.edit_Pickup_Validated);
             // 
             // enable1
             // 
@@ -244,6 +280,7 @@
             this.edit_Pickup2.TabIndex = 0;
             this.edit_Pickup2.Unit = "Hz";
             this.edit_Pickup2.Validating += new System.ComponentModel.CancelEventHandler(this.edit_Pickup_Validating);
+            this.edit_Pickup2.Validated += new System.EventHandler(this.edit_Pickup_Validated);
             // 
             // enable2
             // 
@@ -306,6 +343,7 @@
             this.edit_Pickup3.TabIndex = 0;
             this.edit_Pickup3.Unit = "Hz";
             this.edit_Pickup3.Validating += new System.ComponentModel.CancelEventHandler(this.edit_Pickup_Validating);
+            this.edit_Pickup3.Validated += new System.EventHandler(this.edit_Pickup_Validated);
             // 
             // enable3
             // 
@@ -368,6 +406,7 @@
             this.edit_Pickup4.TabIndex = 0;
             this.edit_Pickup4.Unit = "Hz";
             this.edit_Pickup4.Validating += new System.ComponentModel.CancelEventHandler(this.edit_Pickup_Validating);
+            this.edit_Pickup4.Validated += new System.EventHandler(this.edit_Pickup_Validated);
             // 
             // enable4
             // 
@@ -395,11 +434,30 @@
             this.outputs4.Size = new System.Drawing.Size(305, 55);
             this.outputs4.TabIndex = 3;
             // 
+            // groupBoxScale
+            // 
+            this.groupBoxScale.Controls.Add(this.panelScale);
+            this.groupBoxScale.Location = new System.Drawing.Point(688, 6);
+            this.groupBoxScale.Name = "groupBoxScale";
+            this.groupBoxScale.Size = new System.Drawing.Size(160, 503);
+            this.groupBoxScale.TabIndex = 16;
+            this.groupBoxScale.TabStop = false;
+            this.groupBoxScale.Text = "Pickup Scale (Hz)";
+            // 
+            // panelScale
+            // 
+            this.panelScale.Location = new System.Drawing.Point(8, 17);
+            this.panelScale.Name = "panelScale";
+            this.panelScale.Size = new System.Drawing.Size(144, 478);
+            this.panelScale.TabIndex = 0;
+            this.panelScale.Paint += new System.Windows.Forms.PaintEventHandler(this.panelScale_Paint);
+            // 
             // FormF81
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(692, 545);
+            this.ClientSize = new System.Drawing.Size(858, 545);
+            this.Controls.Add(this.groupBoxScale);
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
@@ -413,10 +471,12 @@
             this.Controls.SetChildIndex(this.groupBox3, 0);
             this.Controls.SetChildIndex(this.save, 0);
             this.Controls.SetChildIndex(this.groupBox4, 0);
+            this.Controls.SetChildIndex(this.groupBoxScale, 0);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
             this.groupBox4.ResumeLayout(false);
+            this.groupBoxScale.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -426,7 +486,7 @@
         {
             // The nominal frequency is scaled by 100 before comparing, so with a nominal of 60 a
             // pickup whose Value is 6000 is rejected.
-            int default_fn = DeviceDataSet.CDataSet.DataSet.Device.NominalFrequency * 100;
+            int default_fn = NominalPickup();
             if (((EditControl)sender).Value == default_fn)
             {
                 Utility.CMessages.ShowErrorMessage("The pickup setting cannot be nominal frequency. ");
@@ -434,5 +494,158 @@
                 e.Cancel = true;
             }
         }
+
+        private void edit_Pickup_Validated(object sender, System.EventArgs e)
+        {
+            // Not raised for a cancelled Validating, so the scale only shows accepted pickups.
+            UpdateScale();
+        }
+
+        /// <summary>
+        /// Nominal frequency of the device in hundredths of Hz, the unit of a pickup's Value.
+        /// </summary>
+        private static int NominalPickup()
+        {
+            return DeviceDataSet.CDataSet.DataSet.Device.NominalFrequency * 100;
+        }
+
+        /// <summary>
+        /// Takes the four pickups over into the scale and has it redrawn.
+        /// </summary>
+        private void UpdateScale()
+        {
+            m_ScaleNominal = NominalPickup();
+            m_ScaleMarks = new PickupMark[]
+            {
+                new PickupMark(groupBox1.Text, Convert.ToInt32(edit_Pickup1.Value)),
+                new PickupMark(groupBox2.Text, Convert.ToInt32(edit_Pickup2.Value)),
+                new PickupMark(groupBox3.Text, Convert.ToInt32(edit_Pickup3.Value)),
+                new PickupMark(groupBox4.Text, Convert.ToInt32(edit_Pickup4.Value))
+            };
+            Array.Sort(m_ScaleMarks, new Comparison<PickupMark>(CompareMarks));
+
+            int span = 0;
+            foreach (PickupMark mark in m_ScaleMarks)
+                span = Math.Max(span, Math.Abs(mark.Value - m_ScaleNominal));
+            // Round up to a whole Hz; at least 1 Hz, so that the span is never zero.
+            m_ScaleSpan = Math.Max((span + 99) / 100, 1) * 100;
+
+            panelScale.Invalidate();
+        }
+
+        // Highest pickup first; equal pickups in the order of their group captions.
+        private static int CompareMarks(PickupMark a, PickupMark b)
+        {
+            if (a.Value != b.Value)
+                return b.Value.CompareTo(a.Value);
+            return string.CompareOrdinal(a.Name, b.Name);
+        }
+
+        private Color ScaleColor(int value)
+        {
+            if (value > m_ScaleNominal)
+                return Color.Firebrick;
+            if (value < m_ScaleNominal)
+                return Color.Navy;
+            // A stored pickup can be at nominal; it is neither over nor under.
+            return Color.Gray;
+        }
+
+        // Vertical position of a frequency; the area covers nominal + span down to nominal - span.
+        private int ScaleY(int value, Rectangle area)
+        {
+            return area.Top + (m_ScaleNominal + m_ScaleSpan - value) * area.Height / (2 * m_ScaleSpan);
+        }
+
+        private void panelScale_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            // Nothing to show before the setpoints are bound.
+            if (m_ScaleMarks.Length == 0)
+                return;
+
+            Graphics g = e.Graphics;
+            int width = panelScale.ClientSize.Width;
+            int height = panelScale.ClientSize.Height;
+            int line = panelScale.Font.Height;
+            int axis = width / 3;
+            // Two text lines stay free at each end for the captions and half a mark text.
+            Rectangle area = new Rectangle(axis, line * 2, width - axis, height - line * 4);
+
+            TextRenderer.DrawText(g, "Over", panelScale.Font, new Rectangle(0, 0, width, line),
+                ScaleColor(m_ScaleNominal + 1), TextFormatFlags.HorizontalCenter);
+            TextRenderer.DrawText(g, "Under", panelScale.Font, new Rectangle(0, height - line, width, line),
+                ScaleColor(m_ScaleNominal - 1), TextFormatFlags.HorizontalCenter);
+
+            g.DrawLine(SystemPens.ControlText, area.Left, area.Top, area.Left, area.Bottom);
+            DrawTicks(g, area, line);
+
+            PlaceMarkTexts(area, line);
+            foreach (PickupMark mark in m_ScaleMarks)
+                DrawMark(g, mark, area, line);
+        }
+
+        private void DrawTicks(Graphics g, Rectangle area, int line)
+        {
+            // One tick per Hz, thinned out until there are at most ten on each side of nominal.
+            int step = 100;
+            while (m_ScaleSpan / step > 10)
+                step *= 2;
+
+            // Nominal gets a line across the whole scale.
+            int middle = ScaleY(m_ScaleNominal, area);
+            g.DrawLine(Pens.Silver, area.Left, middle, area.Right, middle);
+            DrawTick(g, m_ScaleNominal, area, line);
+
+            for (int offset = step; offset <= m_ScaleSpan; offset += step)
+            {
+                DrawTick(g, m_ScaleNominal + offset, area, line);
+                // There are no negative frequencies to label.
+                if (m_ScaleNominal - offset >= 0)
+                    DrawTick(g, m_ScaleNominal - offset, area, line);
+            }
+        }
+
+        private void DrawTick(Graphics g, int value, Rectangle area, int line)
+        {
+            int y = ScaleY(value, area);
+            int left = area.Left - line / 3;
+            g.DrawLine(SystemPens.ControlText, left, y, area.Left, y);
+            TextRenderer.DrawText(g, (value / 100).ToString(), panelScale.Font,
+                new Rectangle(0, y - line / 2, left, line), SystemColors.ControlText, TextFormatFlags.Right);
+        }
+
+        // Puts each text beside its pickup, moved only as far as needed to keep texts apart.
+        private void PlaceMarkTexts(Rectangle area, int line)
+        {
+            int limit = area.Top - line / 2;
+            foreach (PickupMark mark in m_ScaleMarks)
+            {
+                mark.TextTop = Math.Max(ScaleY(mark.Value, area) - line / 2, limit);
+                limit = mark.TextTop + line;
+            }
+
+            // Moving down may have pushed the last texts past the end; move them up again.
+            limit = area.Bottom - line / 2;
+            for (int i = m_ScaleMarks.Length - 1; i >= 0; i--)
+            {
+                m_ScaleMarks[i].TextTop = Math.Min(m_ScaleMarks[i].TextTop, limit);
+                limit = m_ScaleMarks[i].TextTop - line;
+            }
+        }
+
+        private void DrawMark(Graphics g, PickupMark mark, Rectangle area, int line)
+        {
+            Color color = ScaleColor(mark.Value);
+            int y = ScaleY(mark.Value, area);
+            int textLeft = area.Left + line * 2;
+
+            using (Pen pen = new Pen(color))
+                g.DrawLine(pen, area.Left, y, textLeft, mark.TextTop + line / 2);
+            using (SolidBrush brush = new SolidBrush(color))
+                g.FillEllipse(brush, area.Left - 3, y - 3, 6, 6);
+
+            TextRenderer.DrawText(g, mark.Name + " " + (mark.Value / 100.0).ToString("F2"), panelScale.Font,
+                new Rectangle(textLeft, mark.TextTop, area.Right - textLeft, line), color, TextFormatFlags.Left);
+        }
     }
 }
